The DateDiff tests miss the inputs where calendar arithmetic usually goes wrong. No pair counts days through a 29-day February, and none needs both a month and a year borrowed. Only one pair is tried with the later date first. The missing-date test passes today as the other date, so it would still succeed if a missing date were quietly read as today.

Please cover leap days and year ends, check every pair in both orders, and pin the all-zero answer for a missing second date against fixed dates. Existing checks should stay, and the comments should match.

The theory for DateDiff runs five rows and compares years, months and days with expected values. The rows are sound, but they stay clear of the awkward parts of the calendar. Between them they show a month borrowed to make up days (2019-07-20 to 2020-08-05), a year borrowed to make up months (2020-11-10 to 2021-02-10), and a walk through a 28-day February (2019-01-20 to 2019-03-05). The only leap-day row compares 2020-02-29 with itself, so it needs no month length at all.

That leaves a specific hole. A helper that always took February as 28 days would satisfy every present row. For 2020-01-20 to 2020-03-05 the right answer, by the same counting the summary uses, is one month to 02-20, then 9 days left in a 29-day February and 5 in March: 0, 1, 14. The fixed-length version would say 0, 1, 13, and nothing today would notice. With that pair as a row, it fails. I also want 2020-02-28 to 2020-03-01, which is 0, 0, 2, and 2019-02-28 to 2020-02-29, which is 1, 0, 1.

Year ends are the second hole. No present row borrows a month for the days and then a year for the months in one calculation. 2019-12-20 to 2020-12-05 does: eleven whole months reach 2020-11-20, then 10 days of November and 5 of December remain, giving 0, 11, 15. A helper that tested for a negative month count before taking the borrowed month away would get this wrong. 2019-12-20 to 2020-01-05, giving 0, 0, 16, and 2019-12-31 to 2020-01-01, giving 0, 0, 1, add the case where the month before the later date belongs to the previous year.

Order is the third. The summary says the first result holds whichever date comes first, yet only that pair is listed twice. I could add a mirrored row for each of the others, but that doubles the table and leaves the next person to remember the mirror. Calling the helper a second time in the test body with the dates swapped, against the same expected numbers, covers every row including future ones. The one row that is already reversed becomes redundant, but it costs nothing, and I would rather not take a check away.

The missing-date test has a subtler weakness. It passes DateTime.Today with null and expects zeros. If the helper substituted today for the missing value, the difference would be today against today, which is also zero, so the test could not tell the two behaviours apart. Given 2000-01-01 and null, the substitution would give a count of years well above zero, while the intended rule still gives 0, 0, 0. So I keep the present fact and put a small theory beside it with fixed dates: an ordinary one, a leap day, and the last date DateTime can hold.

Some edges I leave out on purpose. A start on the 31st followed by a shorter month, such as 2019-01-31 to 2019-03-01, has more than one defensible answer, and so does counting a year from a leap day to a non-leap February. The worked cases do not say which convention applies, so a row there would be inventing a rule rather than checking one. I also leave a null first date alone, because whether that parameter accepts null still has to be checked.

These are tests only, so nothing changes for callers of the helper. I expect the new rows to hold, since they follow the counting already written in the summary, but I infer that from the worked cases and it has to be confirmed by running them. If one fails, the helper is what needs attention, not the expected numbers.

The comments need to keep up. The summary should work through the leap-year and double-borrow cases, so a reader can verify the figures by hand, and say that each pair runs in both orders. The header's description of DateDiff should mention leap days, year ends and the missing date.

@@ -1,6 +1,7 @@
 /*
  * Checks the date difference helper and the object utilities, using the test entities. DateDiff is
- * given pairs of dates in both orders and compared on its years, months and days outputs. The
+ * given each pair of dates in both orders, with pairs that touch leap days and year ends, and is
+ * compared on its years, months and days outputs. A missing second date must give zeros. The
  * object tests build an Owner graph through a Container.Create container. They then either write
  * it to text and read it back, or assign it onto a second Owner, and check values, child
  * collections and parent links.
@@ -20,7 +21,10 @@
         /// Worked cases: 2019-07-20 to 2020-08-05 is one full year to 2020-07-20, plus 11 days left
         /// in July and 5 in August, giving 1, 0, 16 whichever date comes first. 2019-01-20 to
         /// 2019-03-05 is one month to 02-20, plus 8 days of a 28-day February and 5 of March,
-        /// giving 0, 1, 13.
+        /// giving 0, 1, 13. The same days in 2020 cross a 29-day February and give 0, 1, 14.
+        /// 2019-12-20 to 2020-12-05 has to borrow a month and then a year: eleven months to
+        /// 2020-11-20, plus 10 days left in November and 5 in December, giving 0, 11, 15.
+        /// Every pair is tried in both orders and must give the same result.
         /// </summary>
         [Theory]
         [InlineData("2019-07-20", "2020-08-05", 1, 0, 16)]
@@ -28,11 +32,25 @@
         [InlineData("2020-11-10", "2021-02-10", 0, 3, 0)]
         [InlineData("2019-01-20", "2019-03-05", 0, 1, 13)]
         [InlineData("2020-02-29", "2020-02-29", 0, 0, 0)]
+        [InlineData("2020-01-20", "2020-03-05", 0, 1, 14)]
+        [InlineData("2020-02-28", "2020-03-01", 0, 0, 2)]
+        [InlineData("2019-02-28", "2020-02-29", 1, 0, 1)]
+        [InlineData("2019-12-31", "2020-01-01", 0, 0, 1)]
+        [InlineData("2019-12-20", "2020-01-05", 0, 0, 16)]
+        [InlineData("2019-12-20", "2020-12-05", 0, 11, 15)]
         public void DateDiffBorrowsMonthsAndYears(string from, string to, int years, int months, int days)
         {
             int y, m, d;
 
-            DateUtilities.DateDiff(DateTime.Parse(from), DateTime.Parse(to), out y, out m, out d);
+            var first = DateTime.Parse(from);
+            var second = DateTime.Parse(to);
+
+            DateUtilities.DateDiff(first, second, out y, out m, out d);
+
+            Assert.Equal(new[] { years, months, days }, new[] { y, m, d });
+
+            // Swapping the two dates must not change the result.
+            DateUtilities.DateDiff(second, first, out y, out m, out d);
 
             Assert.Equal(new[] { years, months, days }, new[] { y, m, d });
         }
@@ -44,6 +62,23 @@
 
             // A null second date must give all zeros rather than throw.
             DateUtilities.DateDiff(DateTime.Today, null, out y, out m, out d);
+
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { y, m, d });
+        }
+
+        /// <summary>
+        /// Uses fixed dates, because with today as the first date a missing date that was read as
+        /// today would give zeros as well.
+        /// </summary>
+        [Theory]
+        [InlineData("2000-01-01")]
+        [InlineData("2020-02-29")]
+        [InlineData("9999-12-31")]
+        public void DateDiffDoesNotReadMissingDateAsToday(string present)
+        {
+            int y, m, d;
+
+            DateUtilities.DateDiff(DateTime.Parse(present), null, out y, out m, out d);
 
             Assert.Equal(new[] { 0, 0, 0 }, new[] { y, m, d });
         }
